In the two PUSCH modulation setters, the handling of integer arguments puts the rejection of an unknown number in a trailing else, after the deprecated-but-accepted path. The early exit is easy to miss, and the fall-through to the assignment is hard to follow. Make both read reject-first, then accept, so the deprecated path can be checked and eventually retired safely. Queued errors, their texts and the applied values must not change.

Both setters treat an integer argument the same way. They ask Enum.GetName for the ModulationFormatType member with that value and branch on whether a name came back. The accepting branch comes first: it queues a Deprecated entry and casts intValue into inputType. The refusing branch sits in the else: it queues ObjectNotFound and returns. So one arm leaves the method and the other falls through, and I have to read to the end of the nested pair to see which is which. A deprecation entry that does not stop the assignment is already surprising, and the nesting hides it further.

I want the refusal to become a guard. If alternateStringForInt is null, the method queues ObjectNotFound and returns; everything after that is the accepted case, one level shallower, with no else. The CW1 setter already carries the remark that this capability should be deprecated, so someone will probably come back to remove it. With the guard in place, the tolerated path is two plain statements instead of one arm of a conditional.

The other obvious route is to pull the duplicated parsing into one shared method. That is a reasonable later step, but it has to carry the early return out as a result and move the rest of each setter's argument handling too, which is a larger change than this readability problem needs. Swapping the test for Enum.IsDefined gains nothing either, because the member name is still required for the Deprecated text. Giving both setters the same shape now also makes a later merge easier to verify.

Take 9999 as an argument, assuming no member has that value. Today GetName gives null, the else arm queues "The numeric value does not correspond to a valid option" and the method returns. With the guard, the same null enters the if, queues the same text and returns. Now take 2, assuming it is a defined member. Today the first arm queues a Deprecated entry whose text ends in "2 = " plus the member name, and inputType becomes that member. With the guard, the null test is false, the same entry is queued once and inputType gets the same value. Negative integers follow the same rule, since only the null result decides. The compiler is still satisfied that inputType is assigned, because the only path that skips the cast returns.

The method signatures and command patterns are untouched, and the host program and the test session, which simply construct a VsaApp, are unaffected. The comments about each outcome have to travel with their statements so they still describe the right path. A test should pin both setters separately: an undefined integer queues exactly one ObjectNotFound entry and leaves the modulation alone, while a defined integer queues exactly one Deprecated entry and still changes the setting. The second case matters most, because treating the deprecation entry as a refusal is the easiest mistake to make here.

@@ -517,21 +517,18 @@
                 string alternateStringForInt = Enum.GetName(typeof(ModulationFormatType), intValue);
                 // Enum.GetName returns null when no ModulationFormatType member has that value.
                 // For example, a number larger than every member value gives null and is rejected.
-                if (alternateStringForInt != null)
-                {
-                    // The Deprecated entry is queued, but execution continues and the number is
-                    // still applied below. A caller using a valid integer therefore sees both an
-                    // error-queue entry and a changed setting.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue.ToString() + " = " + alternateStringForInt, fullText);
-                    inputType = (ModulationFormatType)intValue;
-                }
-                else
+                if (alternateStringForInt == null)
                 {
                     // An integer that matches no member is refused here, and nothing in the
                     // measurement is resolved or modified.
                     InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
                     return;
                 }
+                // The Deprecated entry is queued, but execution continues and the number is
+                // still applied below. A caller using a valid integer therefore sees both an
+                // error-queue entry and a changed setting.
+                InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue.ToString() + " = " + alternateStringForInt, fullText);
+                inputType = (ModulationFormatType)intValue;
             }
             else
             {
@@ -730,18 +727,15 @@
             {
                 // Allow ints instead of Strings.  Deprecate this capability.
                 string alternateStringForInt = Enum.GetName(typeof(ModulationFormatType), intValue);
-                if (alternateStringForInt != null)
-                {
-                    // As in the ModType setter, this deprecation entry does not stop the
-                    // assignment, and the numeric value is still applied.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue.ToString() + " = " + alternateStringForInt, fullText);
-                    inputType = (ModulationFormatType)intValue;
-                }
-                else
+                if (alternateStringForInt == null)
                 {
                     InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
                     return;
                 }
+                // As in the ModType setter, this deprecation entry does not stop the
+                // assignment, and the numeric value is still applied.
+                InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue.ToString() + " = " + alternateStringForInt, fullText);
+                inputType = (ModulationFormatType)intValue;
             }
             else
             {
